The side menu is worked out once, when a screen asks for it, and then goes stale. Whether PushOrder and Offline appear depends on the signed-in role, the active order and the registered loader, yet an admin sign-in, an order reset or a refused push leaves every open menu as it was, and views get no signal that `components` differs. Open menu screens should rebuild their last requested menu after those three events, and property-change notification should fire when the entries really change. Entry order, separators and visibility rules stay the same. Screens that lay out their own columns keep them.

`ReOrderMenu` takes a requested list and decides, at that moment, which entries survive. Most of them depend only on whether the request contains them, but two depend on shared state. PushOrder needs an admin, or an operator whose rescan is complete, together with an active order that has at least one cart. Offline is added whenever the registered loader is the demo or the offline one, regardless of the request. The answer is correct when it is computed, and nothing in the method arranges for it to be computed again.

The same class then changes that state. The admin response handler stores the returned user as operator and calls `AdminCycleManager.SignIn`. The reset handler calls `ReleaseOrderFinished`, and by the description at the top of the file releasing and switching to offline end in handlers that reset shared `AppManager` and loader state. None of these paths touches the menu afterwards, so a screen that has already built its menu goes on offering what was true earlier.

There is a second half to the problem. `components` is a plain public field, so even a screen that does rebuild has no way to tell its view. `setComponnents` also assigns an empty list first and fills it in place, which would make a notification at the point of assignment useless: a listener would read a menu with nothing in it. The flattened list has to be finished before it is published.

Calling a rebuild directly from the three handlers is the obvious small answer, but it only reaches the screen that ran the handler. Other menu screens can probably still be alive underneath in the navigation stack, and they read the same shared state. The class already receives an `IMvxMessenger` in its constructor path, so a small message that every menu screen subscribes to fits better. The message carries no data, because each receiver reads the shared state for itself.

To rebuild, a screen has to know what was asked for. I keep a copy of the last request in `ReOrderMenu` and, when the message arrives, pass it back through the virtual method rather than a private one. That matters because `AdminMenuViewModel` overrides `ReOrderMenu`, and in it both `setComponnents(columns)` and `base.ReOrderMenu(newComponnents)` are called. Going through the override lets such a screen make its own choice again after a sign-in.

Columns handed straight to `setComponnents` are another matter. The base class does not know which request produced them, and replaying an older one could replace a deliberate layout with the wrong menu. So `setComponnents` forgets the kept request, and the screen keeps its columns until it next builds through the base `ReOrderMenu`. This is the conservative choice: such a screen behaves as it does today.

The body of `ReOrderMenu` is a long run of near-identical tests in which the two state-dependent rules are easy to miss. Since those rules are the whole reason for rebuilding, I want them to stand apart. A `menuGroups` table can hold the fixed order, with `CanPushOrder` and `HasOfflineSwitch` holding the conditions. The table has to reproduce the present order exactly: PushOrder comes after NewOrder, Language before History, and Offline after Eula. Feedback is dropped today, so it stays out of the table.

Take a request of Transaction, Reset, PushOrder, Language and Eula, with an ordinary loader, an active order holding one cart, and a user who is neither admin nor operator. The present code gives Transaction, Reset, Separator, Language, Separator, Eula. If an operator with a complete rescan then signs in, the present code leaves that list untouched. With the rebuild it becomes Transaction, Reset, PushOrder, Separator, Language, Separator, Eula, and the view receives a property change for `components`.

For an example in which nothing should happen, take a request of Transaction, Language, History and Eula with the ordinary loader. The result is Transaction, Language, History, Separator, Eula, because the second group gets a separator only when the first holds at least two entries. A sign-in makes the menu rebuild into the same five entries. The setter compares the sequences, stores the new list and stays silent, so no redraw is triggered.

That comparison also guards against a loop. If a view reacts to the notification by calling `ReOrderMenu` with the same request, the second build yields equal entries and raises nothing further. I store the request before assigning `components` for a related reason: a listener that asks for a different menu during the notification must not have its request overwritten once the outer call resumes.

Where the announcement goes matters. In the admin handler I place it after `SignIn`, since that call may itself settle further role state. For resets I place it in `ProcessResetOrderResponse`, after `ReleaseOrderFinished`, rather than inside that method, which is virtual and may be overridden without calling the base. A refused push announces as well, because a missing order there means a PushOrder entry still on display is out of date. An order with carts but a zero total keeps the entry, as the visibility rule looks at carts and not at price.

Turning the field into a property with the same name, type and public setter keeps ordinary reads and assignments compiling. Only passing it by `ref` or `out` would break, which is unlikely for a view model member but worth a quick search. Views that resolve a tapped row by its position in `components` should reload when the notification arrives. Otherwise their rows could lag behind the list, so that still has to be checked on each platform.

The subscription token is held in a field because the messenger's default subscription is weak and the token keeps the handler alive. It therefore lives as long as the view model and should not pin a discarded screen. The subscription is made before `SubscribeMessenger` runs, and a message arriving before any menu has been requested does nothing, since there is no kept request. State changed elsewhere, such as a sign-out, is not picked up by itself; the announcing method is protected so that a derived screen can use it.

Tests should pin the exact sequences above before and after a role change, using two live screens so that the one which did not run the handler is covered too. They should check that Offline appears only for the demo and offline loaders, and that a rebuild with equal entries raises no property change. One more should give a screen its own groups through `setComponnents`, publish the message and find those groups unchanged. A listener that reads `components` during the notification should see the complete list.

@@ -3,8 +3,9 @@
  * menu and supplies the commands behind it. Admin and settings access prompt for a password, check
  * it against the server and act in the response handlers. Releasing, pushing and switching to
  * offline go through GeneralAsyncLoad and end in handlers that reset shared AppManager and loader
- * state. ReOrderMenu filters a requested list into three groups, and setComponnents flattens them
- * with separators into components.
+ * state. ReOrderMenu filters a requested list into the groups of menuGroups and flattens them with
+ * separators into components. Admin sign-in, order resets and refused pushes are announced with a
+ * MenuStateMessage, on which every living menu screen rebuilds the menu it last requested.
  */
 using System;
 using Shared;
@@ -23,15 +24,39 @@
 
 namespace Shared
 {
+	/// <summary>
+	/// Published when something the side menu depends on may have changed: the signed-in role, the
+	/// active order or the registered loader. It carries no data, receivers read the shared state.
+	/// </summary>
+	public class MenuStateMessage : MvxMessage
+	{
+		public MenuStateMessage (object sender) : base (sender)
+		{
+		}
+	}
+
 	public abstract class MenuViewModel : BaseViewModel
 	{
 
 		protected IMvxMessenger _messenger;
-		/// <summary>
-		/// The flattened menu, Separator entries included. setComponnents rebuilds it from scratch,
-		/// so it is null until a menu has been built.
-		/// </summary>
-		public List<MenuComponent> components;
+
+		List<MenuComponent> _components;
+
+		/// <summary>
+		/// The flattened menu, Separator entries included. Every build assigns a new, complete list,
+		/// so it is null until a menu has been built. The change is raised only when the entries
+		/// differ from the previous ones, so a rebuild that alters nothing causes no redraw.
+		/// </summary>
+		public List<MenuComponent> components { 
+			get { return _components; } 
+			set { 
+				bool changed = _components == null || value == null || !_components.SequenceEqual (value);
+				_components = value; 
+				if (changed) {
+					RaisePropertyChanged(() => components); 
+				}
+			} 
+		}
 
 		protected string _orderId;
 		protected int _count;
@@ -85,6 +110,38 @@
 																};
 
 
+		/// <summary>
+		/// The menu layout: one array per group, in display order. An entry that is missing here is
+		/// never shown by ReOrderMenu, even when it is requested.
+		/// </summary>
+		static readonly MenuComponent[][] menuGroups = new MenuComponent[][] {
+			new MenuComponent[] {
+				MenuComponent.Transaction,
+				MenuComponent.Cart,
+				MenuComponent.Items,
+				MenuComponent.Reset,
+				MenuComponent.NewOrder,
+				MenuComponent.PushOrder
+			},
+			new MenuComponent[] {
+				MenuComponent.Language,
+				MenuComponent.History
+			},
+			new MenuComponent[] {
+				MenuComponent.Eula,
+				MenuComponent.Offline
+			}
+		};
+
+		/// <summary>
+		/// The list behind the current menu. It is null before the first build and while the screen
+		/// shows groups that it passed to setComponnents itself.
+		/// </summary>
+		List<MenuComponent> _requestedComponnents;
+
+		// The subscription is weak, so the token has to be held for as long as the screen lives.
+		MvxSubscriptionToken _menuStateToken;
+
 		public abstract void SubscribeMessenger();
 
 		/// <summary>
@@ -100,6 +157,7 @@
 		void ManualConstructor(IMvxMessenger messenger)
 		{
 			_messenger = messenger;
+			_menuStateToken = _messenger.Subscribe<MenuStateMessage> (OnMenuStateMessage);
 			SubscribeMessenger ();
 		}
 
@@ -216,6 +274,8 @@
 				AppManager.instance.settings.IsAuthenticated = true;
 				AppManager.instance.settings.Operator = resultUser;
 				AdminCycleManager.SignIn ();
+				// The role decides whether PushOrder is shown.
+				AnnounceMenuState ();
 			} else {
 				ISmartPopup popup = Mvx.Resolve<ISmartPopup> ();
 				popup.PromptDisplayer (AdminPromptResult, new AdminWrongPasswordSmartException ());
@@ -267,6 +327,8 @@
 					else
 					{
 						ReportError(new NoItemsInOrderSmartException());
+						// The order may have gone since the menu was built.
+						AnnounceMenuState ();
 					}
 				});
 			}
@@ -354,6 +416,8 @@
 
 		private void ProcessResetOrderResponse(byte[] byteContent, bool silent) {
 			ReleaseOrderFinished ();
+			// Announced here and not in ReleaseOrderFinished, so that overrides are covered too.
+			AnnounceMenuState ();
 		}
 
 		/// <summary>
@@ -393,88 +457,85 @@
 		}
 
 		/// <summary>
-		/// The checks below fix the output order, whatever the input order, and entries not tested
-		/// here, such as Feedback, are dropped. For example, noOrderComponnets yields
+		/// menuGroups fixes the output order, whatever the input order, and entries it does not
+		/// hold, such as Feedback, are dropped. For example, noOrderComponnets yields
 		/// [Transaction], [Language, History] and [Eula], with Offline added when a demo or offline
-		/// loader is registered.
+		/// loader is registered. The request is kept so that a MenuStateMessage can repeat it.
 		/// </summary>
 		public virtual void ReOrderMenu(List<MenuComponent> newComponnents)
 		{
-			List<MenuComponent> components1 = new List<MenuComponent>();
-			List<MenuComponent> components2 = new List<MenuComponent>();
-			List<MenuComponent> components3 = new List<MenuComponent>();
-
 			List<List<MenuComponent>> componnentLists = new List<List<MenuComponent>>();
 
-
-			if (newComponnents.Contains (MenuComponent.Transaction))
-			{
-				components1.Add(MenuComponent.Transaction);
-			}
-
-			if (newComponnents.Contains (MenuComponent.Cart))
-			{
-				components1.Add(MenuComponent.Cart);
-			}
-
-			if (newComponnents.Contains (MenuComponent.Items))
-			{
-				components1.Add(MenuComponent.Items);
-			}
-
-			if (newComponnents.Contains (MenuComponent.Reset))
-			{
-				components1.Add(MenuComponent.Reset);
-			}
-
-			if (newComponnents.Contains (MenuComponent.NewOrder))
-			{
-				components1.Add(MenuComponent.NewOrder);
-			}
-
-
-			// PushOrder needs a role test (admin, or operator with rescan complete) and an active
-			// order holding at least one cart. Failing either test hides it.
-			if (newComponnents.Contains(MenuComponent.PushOrder)) 
-			{
-				Settings settings = AppManager.instance.settings;
-				bool pushVisibilityTest = settings.IsAdmin || 
-					(settings.IsOperator && settings.IsRescanComplete);
-				bool pushEnableTest = AppManager.instance.activeOrder != null && AppManager.instance.activeOrder.carts.Count > 0;
-
-				if (pushVisibilityTest && pushEnableTest)
-				{
-					components1.Add(MenuComponent.PushOrder);
+			foreach (MenuComponent[] menuGroup in menuGroups) {
+				List<MenuComponent> shownComponents = new List<MenuComponent>();
+				foreach (MenuComponent component in menuGroup) {
+					if (ShouldShowComponnent (component, newComponnents)) {
+						shownComponents.Add (component);
+					}
 				}
-			}
-
-		 
-			if (newComponnents.Contains (MenuComponent.Language))
-			{
-				components2.Add(MenuComponent.Language);
-			}
-		 
-
-			if (newComponnents.Contains (MenuComponent.History))
-			{
-				components2.Add(MenuComponent.History);
-			}
-
-			if (newComponnents.Contains (MenuComponent.Eula))
-			{
-				components3.Add(MenuComponent.Eula);
-			}
-
-			if (Mvx.Resolve<IAsyncLoader>() is DemoServerAsyncLoader || Mvx.Resolve<IAsyncLoader>() is OfflineAsyncLoader) 
-			{
-				components3.Add (MenuComponent.Offline);
-			}
-
-			componnentLists.Add (components1);	
-			componnentLists.Add (components2);	
-			componnentLists.Add (components3);	
-
-			setComponnents (componnentLists);
+				componnentLists.Add (shownComponents);
+			}
+
+			// Kept before components is assigned, because a listener may request another menu.
+			_requestedComponnents = new List<MenuComponent> (newComponnents);
+			components = FlattenGroups (componnentLists);
+		}
+
+		/// <summary>
+		/// Offline follows the registered loader alone. Everything else has to be requested, and
+		/// PushOrder must also be possible at the moment.
+		/// </summary>
+		bool ShouldShowComponnent (MenuComponent component, List<MenuComponent> requested)
+		{
+			if (component == MenuComponent.Offline) {
+				return HasOfflineSwitch ();
+			}
+
+			if (component == MenuComponent.PushOrder) {
+				return requested.Contains (component) && CanPushOrder ();
+			}
+
+			return requested.Contains (component);
+		}
+
+		/// <summary>
+		/// PushOrder needs a role test (admin, or operator with rescan complete) and an active
+		/// order holding at least one cart. Failing either test hides it.
+		/// </summary>
+		bool CanPushOrder ()
+		{
+			Settings settings = AppManager.instance.settings;
+			bool pushVisibilityTest = settings.IsAdmin ||
+				(settings.IsOperator && settings.IsRescanComplete);
+			bool pushEnableTest = AppManager.instance.activeOrder != null && AppManager.instance.activeOrder.carts.Count > 0;
+
+			return pushVisibilityTest && pushEnableTest;
+		}
+
+		bool HasOfflineSwitch ()
+		{
+			IAsyncLoader asyncLoader = Mvx.Resolve<IAsyncLoader> ();
+			return asyncLoader is DemoServerAsyncLoader || asyncLoader is OfflineAsyncLoader;
+		}
+
+		/// <summary>
+		/// Tells every living menu screen, this one included, that the role, the active order or
+		/// the loader may have changed. Call it once the new state is in place.
+		/// </summary>
+		protected void AnnounceMenuState ()
+		{
+			_messenger.Publish (new MenuStateMessage (this));
+		}
+
+		/// <summary>
+		/// Repeats the last request through the virtual ReOrderMenu, so overrides decide again as
+		/// well. Without a kept request the menu is left alone.
+		/// </summary>
+		void OnMenuStateMessage (MenuStateMessage message)
+		{
+			if (_requestedComponnents != null) {
+				ReOrderMenu (_requestedComponnents);
+			}
 		}
 
 		/// <summary>
@@ -483,9 +544,9 @@
 		/// any. For example, [Transaction], [Language, History], [Eula] gives Transaction,
 		/// Language, History, Separator, Eula.
 		/// </summary>
-		protected void setComponnents (List<List<MenuComponent>> componnentLists)
-		{
-			components = new List<MenuComponent>();
+		static List<MenuComponent> FlattenGroups (List<List<MenuComponent>> componnentLists)
+		{
+			List<MenuComponent> flattened = new List<MenuComponent>();
 
 			for (int i = 0; i < componnentLists.Count; i++) {
 				List<MenuComponent> currentComponents = componnentLists [i];
@@ -493,13 +554,25 @@
 					int sub = i == 1 ? 1 : 0;
 					List <MenuComponent> prevComponents = componnentLists [i - 1];
 					if (prevComponents.Count > sub) {
-						components.Add (MenuComponent.Separator);
+						flattened.Add (MenuComponent.Separator);
 					}
 				}
 				foreach (MenuComponent component in currentComponents) {
-					components.Add (component);
+					flattened.Add (component);
 				}
 			}
+
+			return flattened;
+		}
+
+		/// <summary>
+		/// Shows groups that a derived screen has laid out itself. The kept request is dropped, so
+		/// a MenuStateMessage does not replace them with an older menu.
+		/// </summary>
+		protected void setComponnents (List<List<MenuComponent>> componnentLists)
+		{
+			_requestedComponnents = null;
+			components = FlattenGroups (componnentLists);
 		}
 	}
 }
